The time entry legalese end point misreads some last acceptance dates. When a client sends a date with a UTC marker or an offset, the server can hold it as local time, and the clock reading is then passed on as if it were UTC. The acceptance moment is off by the server's offset, so the wrong legalese may be chosen. Dates before 1601, such as an empty default date, fail altogether. The service should receive the moment the client meant, wherever the server runs, and very early dates should count as the earliest possible acceptance. Dates without an offset must still be read as UTC.

The end point takes `lastAcceptanceDate` as a `DateTime` and hands the service a file-time tick count. Before converting, it calls `DateTime.SpecifyKind(lastAcceptanceDate, DateTimeKind.Utc)`, which changes the label and leaves the clock reading alone. That is right when the value has no kind, because the client means UTC. It is wrong when the value is already marked as local, because then the clock reading has the server's offset baked in and relabelling it names a different moment.

Local values are not exotic here. The date is a simple action parameter on a GET, so it probably comes from the query string through the default binder, which parses text the way `DateTime.Parse` does. Text ending in `Z` or carrying an offset is then shifted to the server's zone and comes out with `DateTimeKind.Local`. The clients who are most careful about stating the zone are therefore the ones whose dates go wrong. The existing comment even says that a bound local 10:00 is treated as 10:00 UTC, and defends it as a value the client already meant as UTC; that defence only holds for text without an offset.

Take a server at UTC+2 and a request with `2020-03-10T10:00:00Z`. The bound value is 12:00 with local kind. Today it is relabelled as 12:00 UTC, and the tick count is 72,000,000,000 steps of 100 ns too high, which is two hours. With the conversion fixed, 12:00 local goes back to 10:00 UTC and the service gets the moment that was sent. On a server at UTC-5 the same request is bound as 05:00 and today lands five hours too early. On a server running in UTC the two readings coincide, which is why this is easy to miss.

The direction matters for the result. An acceptance moment that is too late can probably hide a text published in the gap, and one that is too early can probably bring back a text the user has accepted. I infer that from the parameter's purpose, since the comparison itself is the service's business. Either way the controller should not be the place where the moment moves.

The second weakness sits in the same conversion. `ToFileTimeUtc` throws an `ArgumentOutOfRangeException` for anything before 1601, and the present comment admits as much. A client that has no acceptance on record could plausibly send the default date, `0001-01-01T00:00:00`, and today that request fails while the date is being converted, before the service is called. The sensible meaning of such a date is that nothing has been accepted for as long as the format can express, so I turn it into zero, the tick count of 1601-01-01 UTC. It still has to be checked that the service accepts zero as an ordinary early date; a request for 1601-01-01 itself already produces that number, so it is not a new kind of value.

The smallest repair for the offset case would be to drop the `SpecifyKind` call, because `ToFileTimeUtc` converts local values itself and takes unspecified ones as UTC. I prefer to state the rule openly, for two reasons. The 1601 check compares `DateTime` values, and that comparison ignores the kind, so both sides must already be in UTC. Also, a bare call would leave the next reader guessing whether unspecified dates were considered at all.

Another way would be to take a `DateTimeOffset` parameter. It keeps the offset from the text, but text without an offset would then be read in the server's zone, which breaks the clients that rely on such dates being UTC. It would also change the action's signature. Keeping `DateTime` and looking at its kind leaves the request contract as it is.

So I put the conversion in two small private static helpers. `ToUtc` converts local values with `ToUniversalTime` and labels the others as UTC, which is a no-op for values that are UTC already. `ToAcceptanceFileTime` applies the lower bound and then converts. The bound is a static field built from `DateTime.FromFileTimeUtc(0)`, so it cannot drift from the format it describes. The action no longer overwrites its own parameter, and the comments that justified the relabelling go, since they would be false.

The extremes behave. `ToUniversalTime` does not throw at the ends of the `DateTime` range; it stops at the minimum or maximum, so a local default date still falls to zero. A local date close to the start of 1601 is compared only after the shift, so the bound is judged on the real moment.

A test should drive the action with a mocked service and look at the tick count it receives. An unspecified 10:00 and a UTC 10:00 should give the same number as today. A local value should give the number of its `ToUniversalTime` result, on a machine or zone with a non-zero offset, otherwise the test proves nothing. `DateTime.MinValue` and 1601-01-01 UTC should both give zero, and one tick after that should give one.

@@ -24,6 +24,11 @@
         /// Set once in the constructor and never null afterwards.
         /// </summary>
         private readonly ILegaleseService _legaleseService;
+
+        /// <summary>
+        /// First moment a file time can express, 1601-01-01 UTC. Its tick count is zero.
+        /// </summary>
+        private static readonly DateTime _earliestFileTime = DateTime.FromFileTimeUtc(0);
         #endregion
 
         #region Constructor
@@ -53,7 +58,11 @@
         /// <summary>
         /// End point for TimeEntry Legalese data
         /// </summary>
-        /// <param name="lastAcceptanceDate">Date of last acceptance for fetching legalese</param>
+        /// <param name="lastAcceptanceDate">
+        /// Date of last acceptance for fetching legalese. A date sent with a UTC marker or an offset
+        /// keeps the moment it names, a date sent without one is read as UTC. Dates before 1601 count
+        /// as the earliest possible acceptance.
+        /// </param>
         /// <returns>An action result containing a LegaleseModel</returns>
         [HttpGet]
         [Route("api/legalese/timeentry")]
@@ -69,15 +78,10 @@
 
             return ExecuteServiceCall(async () =>
             {
-                // SpecifyKind relabels the value as UTC without shifting it, so a bound local
-                // 10:00 is treated as 10:00 UTC. This keeps ToFileTimeUtc from applying a
-                // time-zone conversion to a value the client already meant as UTC. It must run
-                // before the conversion below.
-                lastAcceptanceDate = DateTime.SpecifyKind(lastAcceptanceDate, DateTimeKind.Utc);
                 // The service receives a file-time tick count, counted in 100 ns steps since 1601
-                // UTC, not a DateTime. Dates before 1601 make ToFileTimeUtc throw inside the
-                // service-call wrapper.
-                var result = (await _legaleseService.GetOneTimeEntryAsync(CompanyName, AuthId, CorrelationId, lastAcceptanceDate.ToFileTimeUtc())
+                // UTC, not a DateTime.
+                var acceptanceFileTime = ToAcceptanceFileTime(lastAcceptanceDate);
+                var result = (await _legaleseService.GetOneTimeEntryAsync(CompanyName, AuthId, CorrelationId, acceptanceFileTime)
                                                     .ConfigureAwait(false)) is Legalese e
                                                     ? LegaleseMapper.ToModel(e)
                                                     : null;
@@ -87,6 +91,33 @@
             });
         }
 
+        /// <summary>
+        /// Converts an acceptance date to the file-time tick count the service expects
+        /// </summary>
+        /// <param name="acceptanceDate">Acceptance date as bound from the request</param>
+        /// <returns>The tick count, or zero for dates a file time cannot express</returns>
+        private static long ToAcceptanceFileTime(DateTime acceptanceDate)
+        {
+            // Comparing DateTime values ignores their kind, so the date must be in UTC first.
+            var utcDate = ToUtc(acceptanceDate);
+
+            return utcDate < _earliestFileTime ? 0L : utcDate.ToFileTimeUtc();
+        }
+
+        /// <summary>
+        /// Gives the UTC moment a bound date stands for
+        /// </summary>
+        /// <param name="date">Date as bound from the request</param>
+        /// <returns>The same moment with the UTC kind</returns>
+        private static DateTime ToUtc(DateTime date)
+        {
+            // A local value has already been shifted to the server's time zone and must be shifted
+            // back. Any other value carries the UTC clock reading and only needs the label.
+            return date.Kind == DateTimeKind.Local
+                ? date.ToUniversalTime()
+                : DateTime.SpecifyKind(date, DateTimeKind.Utc);
+        }
+
         #endregion
     }
 }
